The contract type dialog always opens the same way, whatever type the contract already has. Someone changing an existing contract gets no sign of its present type and has to find it in the list again. If they try another type and then cancel, selectedType still holds the abandoned pick.

Let callers pass the present contract type to Setup. The list should then open on that type, with selectedType already holding it, and closing without OK should give that type back. A type the list does not offer should leave the list as it is normally filled. Calling Setup without a type must work as it does today.

Setup takes no argument today and does one thing: it calls SysEnums.Fill_ContractType on cboContractType. A caller has no way to say which type the contract already has. The only route from the list to the caller is cboContractType_SelectedValueChanged, which reads the chosen value and turns "general" or "domain" into the matching seContractType member. The mapping runs in one direction only, from the list to the enum.

That is fine for a new contract, but awkward for an existing one. A caller could assign selectedType before showing the dialog, since the field is public, but nothing carries that value back to the list. The user would see whatever the fill leaves selected, and the field and the screen could disagree until the first change of selection.

The second half of the need is cancelling. The handler writes selectedType on every change of selection to "general" or "domain", not on OK. Suppose a caller sets the field to contr_domain, and the user picks "general" and then closes the dialog with the window's close box. The field now says contr_general. A caller that checks DialogResult is safe, but one that treats the field as the contract's type gets an abandoned choice. Once the dialog knows the starting type, it can give that type back, so I want both behaviours together.

I add a second Setup that takes the starting type and leave the parameterless one in place. An optional parameter on the existing method would alter its signature for anything already compiled against it, and it would need some value meaning "no type given". A separate overload avoids both. The new one calls the old one first, so the list is filled in exactly one way.

For selecting the item, the obvious candidate is to assign SelectedValue on the combo box. That only works when the list has a ValueMember, and how Fill_ContractType builds its items is not something I want to depend on. The handler already trusts Functions.ComboSelValueStr to say what is selected, so I use the same reading: step through the indexes and stop where it returns the wanted value. The list is probably only a few entries long, so the stepping costs nothing that matters. It does rely on pComboBox being an ordinary ComboBox underneath, which its use here strongly suggests.

Stepping has a side effect to respect. Each index it passes raises SelectedValueChanged, so selectedType can move on the way. On a match I set selectedType explicitly to the requested type, which also covers the case where the right item was already selected and no event fires. When nothing matches, I put back both the previous index and the previous selectedType, so a failed search leaves no trace in either.

The two strings now have to serve both directions, so I move them into a pair of private constants used by the handler and by the reverse lookup. Otherwise the same literals would sit in two methods and could drift apart. The lookup returns an empty string for any other enum member, and the search then gives up before touching the list. That matters because a blank entry, if the fill adds one, must not count as a match for an unknown type.

Take Setup called for a contract whose type is contr_domain. Under the present lines the caller can only use the parameterless form, so the list shows its normal initial entry and selectedType is whatever it was. Under the new lines the lookup gives "domain", the search stops on that entry, and selectedType is contr_domain before the dialog is even shown. If the user then picks "general" and presses OK, the handler sets contr_general and the result stands.

With the same start, let the user pick "general" and cancel. Today the field ends as contr_general. With the change, the FormClosed handler sees a starting type and a DialogResult other than OK, moves the list back to "domain" and sets selectedType to contr_domain. I use FormClosed rather than FormClosing because a closing can still be refused, and the choice should not be undone while the dialog stays open. Moving the list as well keeps the two in step if the same instance is shown again.

When no starting type was given, the closing handler does nothing, so selectedType keeps the last mapped pick as it does now. The parameterless Setup also clears any earlier starting type, so an instance set up once with a type and later without one does not restore a stale value. For a type the list does not offer, the list stays as filled and selectedType follows the list, but cancelling still returns the type that was passed in. I think that is right: cancelling means the contract keeps what it had.

Two comments need attention. The summary on selectedType says the field keeps its previous value for other items, which remains true of the handler but no longer tells the whole story, so it gains the rule about closing without OK. The opening comment describes Setup as only filling the list, so it should mention the starting type too. Existing callers should need nothing, though whether any of them already work around the missing preselection still has to be checked.

A test should pin down several outcomes. Setup with contr_general and with contr_domain each leave the matching entry selected and the field set. Picking the other type and cancelling returns the starting type, while the same pick with OK returns the new one. The parameterless Setup followed by a pick and a cancel still leaves the picked type in the field. Finally, a starting type that the list lacks leaves the selected index the same as the parameterless form does.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a contract type from a drop-down list and returns the choice to the caller
- * through the public selectedType field. Setup fills the list, each change of selection maps the
- * chosen value to the enum, and OK closes the dialog only when a non-blank value is selected.
+ * through the public selectedType field. Setup fills the list and can open it on a given starting
+ * type, each change of selection maps the chosen value to the enum, and OK closes the dialog only
+ * when a non-blank value is selected. Closing without OK brings the starting type back.
  */
 using System;
 using System.Drawing;
@@ -15,11 +16,17 @@
     {
         /// <summary>
         /// Keeps its previous value when the selected item is neither "general" nor "domain".
+        /// Returns to the starting type, if Setup was given one, when the dialog closes without OK.
         /// </summary>
         public SysEnums.seContractType selectedType;
         private pComponents.pLabel lblContractType;
         private pComponents.pComboBox cboContractType;
         private System.ComponentModel.IContainer components = null;
+        // List values of the contract types this dialog can return.
+        private const string valueGeneral = "general";
+        private const string valueDomain = "domain";
+        // Type passed to Setup, or null when the caller gave none.
+        private SysEnums.seContractType? startType = null;
 
         public dlgSelectContractType()
         {
@@ -27,7 +34,46 @@
         }
         public void Setup()
         {
+            startType = null;
             SysEnums.Fill_ContractType(cboContractType, false, true);
+        }
+        /// <summary>
+        /// Fills the list and opens it on the given type. A type that the list does not offer
+        /// leaves the list as it was filled.
+        /// </summary>
+        public void Setup(SysEnums.seContractType initialType)
+        {
+            Setup();
+            startType = initialType;
+            SelectContractType(initialType);
+        }
+        private string ContractTypeValue(SysEnums.seContractType contractType)
+        {
+            if (contractType == SysEnums.seContractType.contr_general)
+                return valueGeneral;
+            else if (contractType == SysEnums.seContractType.contr_domain)
+                return valueDomain;
+            return "";
+        }
+        private void SelectContractType(SysEnums.seContractType contractType)
+        {
+            string wanted = ContractTypeValue(contractType);
+            if (wanted == "")
+                return;
+            int previousIndex = cboContractType.SelectedIndex;
+            SysEnums.seContractType previousType = selectedType;
+            for (int i = 0; i < cboContractType.Items.Count; i++)
+            {
+                cboContractType.SelectedIndex = i;
+                if (Functions.ComboSelValueStr(cboContractType) == wanted)
+                {
+                    selectedType = contractType;
+                    return;
+                }
+            }
+            // Stepping through the items may have changed selectedType, so both are put back.
+            cboContractType.SelectedIndex = previousIndex;
+            selectedType = previousType;
         }
         private void dlgSelectContractType_Load(object sender, EventArgs e)
         {
@@ -47,10 +93,19 @@
         private void cboContractType_SelectedValueChanged(object sender, EventArgs e)
         {
             string value = Functions.ComboSelValueStr(cboContractType);
-            if (value == "general")
+            if (value == valueGeneral)
                 selectedType = SysEnums.seContractType.contr_general;
-            else if (value == "domain")
+            else if (value == valueDomain)
                 selectedType = SysEnums.seContractType.contr_domain;
+        }
+        private void dlgSelectContractType_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Without OK the pick is abandoned, so the list and the result go back to the start.
+            if (startType.HasValue && this.DialogResult != DialogResult.OK)
+            {
+                SelectContractType(startType.Value);
+                selectedType = startType.Value;
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -108,6 +163,7 @@
             this.Name = "dlgSelectContractType";
             this.Text = "";
             this.Load += new System.EventHandler(this.dlgSelectContractType_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.dlgSelectContractType_FormClosed);
             this.Controls.SetChildIndex(this.cboContractType, 0);
             this.Controls.SetChildIndex(this.lblContractType, 0);
             this.Controls.SetChildIndex(this.pPanel1, 0);
